On the General settings page, the tracker options (dispose, heap utilization, AppDomains, unmanaged resources) can only be switched one checkbox at a time. Going from a light session to a fully tracked one, or back, takes several clicks, and it is easy to leave one behind. The page should offer one action that turns on every tracker that can currently be edited, and one that turns them all off. Trackers that are locked must keep their value. Each action should be available only when it would change something, and neither when no settings are attached.

The page treats each tracker as an independent checkbox. The only shared path is SettingsChanged, which calls SettingsFieldChanged whenever a wired checkbox toggles. Nothing acts on the trackers as a group, so someone who wants them all on before a detailed session, or all off before a quick one, has to visit each box. That is a small gap, but the trackers are the options on this page that naturally move together.

The important constraint is availability. UpdateState decides it: the resource tracker is enabled when professional is true and no session is active, while the AppDomain tracker also needs instanceTracking. The dispose and heap trackers probably have comparable conditions of their own. A group action must respect whatever those assignments conclude, and it must never become a way around them.

So I want the group action to read each checkbox's Enabled value instead of working out the conditions again. Repeating the professional, instanceTracking and activeSession tests in a click handler would create a second set of rules that could drift from the first. Reading Enabled means that a later change to a tracker's condition in UpdateState carries over to the buttons by itself.

I also prefer to set Checked on the controls over writing to the EditSettings properties directly. The checkboxes are data-bound and the trackers go through SettingsChanged, so a programmatic toggle follows the same route as a click: the bound value is written and SettingsFieldChanged is called. Writing to the settings object would require raising that notification by hand, and would depend on the object telling the bindings about its new values, which I would have to check.

The cost of that choice is one notification per checkbox that actually changes, so at most four for one press. SettingsFieldChanged probably just marks the page as modified and refreshes state, in which case repeating it is harmless. A box that already has the requested value should raise nothing, because its value does not change. Batching would need a suppression flag around SettingsChanged, and I see no reason to carry that for four items.

Each button should also say whether it has anything to do. The enabling one is available when at least one editable tracker is unchecked, the disabling one when at least one editable tracker is checked. With a mixture, both are available. With every tracker locked, neither is, which also covers an active session for the two trackers whose conditions I quoted above, since both include !activeSession.

That availability depends on two kinds of change, so it has to be recomputed in two places. UpdateState changes which trackers are editable, and the refresh must come after its last Enabled assignment or it would read old values. SettingsChanged covers a tracker being toggled, and there I refresh after SettingsFieldChanged, in case that call leads back to UpdateState. Any other option that shares SettingsChanged triggers the same refresh, which is a short loop with no effect on the settings.

The case without settings needs separate care. OnSettingsAssigned clears the binding source and returns when EditSettings is null, and the assignments in UpdateState belong to a page that has settings. Without an explicit refresh in that branch, the buttons could keep the availability they had for the previous object. I call the refresh there, and it leaves both buttons disabled when EditSettings is null. They also start disabled when the controls are built, so there is no period before the first assignment in which they can be pressed.

Take a concrete case: professional is true, no session is active, instanceTracking is false, and both the AppDomain and resource trackers are unchecked. UpdateState gives Enabled as true for the resource tracker and false for the AppDomain tracker. Today the user gets the resource tracker on by clicking its own box. With the new button, one press checks the resource tracker and skips the AppDomain tracker, which stays unchecked because it is not editable. If the dispose and heap trackers are locked too, the enabling button then becomes unavailable and the disabling one available.

The reverse case matters as well. Suppose the AppDomain tracker is stored as checked but instanceTracking is now false, so its box is disabled while still showing a tick. Today the user cannot clear it by clicking. Pressing the disabling button must not clear it either, because that would silently change a value the page presents as locked. With the Enabled test inside the loop, the tick survives and returns to use if full instance tracking comes back.

For the controls themselves I use SimpleButton, which comes from the same DevExpress.XtraEditors namespace as CheckEdit and LabelControl, so no new import is needed. The captions say "available trackers" and not "all trackers", because locked ones are deliberately left out and the text should not promise otherwise. The pair is meant to sit in the gap under the resource tracker. Its position should be checked by eye, including at a reduced page height, since other controls may be anchored differently. The tab indices 20 and 21 follow the 18 and 19 range already used by the call-stack controls.

One side effect is focus. A button that has done its job disables itself, so keyboard focus moves on to another control. I accept that, because a button that stays enabled and does nothing is less clear. The Enabled getter in Windows Forms also reflects disabled parents, so if a host refreshes the page while its container is disabled, both buttons would be computed as unavailable until the next refresh. That is probably not how the hosts behave, but it is worth checking.

The rest of the program creates this page with its parameterless constructor in the options dialog and registers its type in the project properties form. Neither use is affected, since the constructor signature and the type name are untouched and everything new is private. The labels, captions and conditions of the existing options stay as they are in the lines I touch, and the call-stack and real-time checkboxes are deliberately outside the group, because they are not trackers.

A test should pin the group behaviour through the bound settings object. With two editable trackers off and one locked tracker off, enabling must set exactly the two and leave the third. With a locked tracker on, disabling must leave it on. The buttons' availability should be checked for none, some and all editable trackers checked, for an active session, and after the settings are replaced by null. A further check is that toggling a single tracker by hand updates both buttons immediately, and that a press reaches SettingsFieldChanged when it changes something.

@@ -5,7 +5,8 @@
  * OnSettingsAssigned attaches the edited settings object, or clears the binding when there is
  * none. UpdateState enables or disables each control from three inputs: whether a session is
  * active, whether instance tracking is Full, and the edition. Toggling a wired checkbox calls
- * SettingsFieldChanged.
+ * SettingsFieldChanged. Two buttons switch every tracker option that can currently be edited on
+ * or off in one step; each button is available only while it would change something.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         private CheckEdit collectStacksCheckBox;
         private BindingSource bindingSource;
         private CheckEdit enableResourceTrackerCheckbox;
+        private SimpleButton enableTrackersButton;
+        private SimpleButton disableTrackersButton;
 
         public GeneralSettingsPage()
         {
@@ -62,6 +65,7 @@
             if( this.EditSettings == null )
             {
                 this.bindingSource.Clear();
+                this.UpdateTrackerButtons();
                 return;
             }
 
@@ -103,6 +107,9 @@
 
                 this.enableAppDomainTrackerCheckBox.Enabled = professional && instanceTracking && !activeSession;
                 this.enableAppDomainTrackerLabel.Enabled = professional && instanceTracking && !activeSession;
+
+                // Must stay last: the buttons depend on the Enabled values assigned above.
+                this.UpdateTrackerButtons();
             }
         }
 
@@ -138,6 +145,8 @@
             this.collectRealTimeCheckBox = new CheckEdit();
             this.collectStacksLabel = new LabelControl();
             this.collectStacksCheckBox = new CheckEdit();
+            this.enableTrackersButton = new SimpleButton();
+            this.disableTrackersButton = new SimpleButton();
             ( (ISupportInitialize)this.enableDisposeTrackerCheckbox.Properties ).BeginInit();
             ( (ISupportInitialize)this.bindingSource ).BeginInit();
             ( (ISupportInitialize)this.enableRootCheckbox.Properties ).BeginInit();
@@ -258,9 +267,27 @@
             this.collectStacksCheckBox.Size = new Size( 346, 19 );
             this.collectStacksCheckBox.TabIndex = 18;
 
+            this.enableTrackersButton.Enabled = false;
+            this.enableTrackersButton.Location = new Point( 2, 246 );
+            this.enableTrackersButton.Name = "enableTrackersButton";
+            this.enableTrackersButton.Size = new Size( 150, 23 );
+            this.enableTrackersButton.TabIndex = 20;
+            this.enableTrackersButton.Text = "Enable available trackers";
+            this.enableTrackersButton.Click += new EventHandler( this.enableTrackersButton_Click );
+
+            this.disableTrackersButton.Enabled = false;
+            this.disableTrackersButton.Location = new Point( 158, 246 );
+            this.disableTrackersButton.Name = "disableTrackersButton";
+            this.disableTrackersButton.Size = new Size( 150, 23 );
+            this.disableTrackersButton.TabIndex = 21;
+            this.disableTrackersButton.Text = "Disable available trackers";
+            this.disableTrackersButton.Click += new EventHandler( this.disableTrackersButton_Click );
+
             this.AutoScaleDimensions = new SizeF( 6f, 13f );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Caption = "General";
+            this.Controls.Add( this.disableTrackersButton );
+            this.Controls.Add( this.enableTrackersButton );
             this.Controls.Add( this.collectStacksLabel );
             this.Controls.Add( this.collectStacksCheckBox );
             this.Controls.Add( this.collectRealTimeLabel );
@@ -298,6 +325,70 @@
         private void SettingsChanged( object sender, EventArgs e )
         {
             this.SettingsFieldChanged();
+            this.UpdateTrackerButtons();
+        }
+
+        /// <summary>
+        /// The options that the two tracker buttons act on, in page order.
+        /// </summary>
+        private CheckEdit[] GetTrackerCheckboxes()
+        {
+            return new CheckEdit[]
+            {
+                this.enableDisposeTrackerCheckbox,
+                this.enableHeapUtilizationCheckbox,
+                this.enableAppDomainTrackerCheckBox,
+                this.enableResourceTrackerCheckbox
+            };
+        }
+
+        /// <summary>
+        /// Checks or clears every tracker that UpdateState leaves editable. Locked trackers keep
+        /// their value. Going through the checkboxes keeps the bindings and SettingsChanged in use.
+        /// </summary>
+        private void SetAvailableTrackers( bool enable )
+        {
+            foreach( CheckEdit checkbox in this.GetTrackerCheckboxes() )
+            {
+                if( checkbox.Enabled )
+                {
+                    checkbox.Checked = enable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes each tracker button available only when at least one editable tracker would change.
+        /// </summary>
+        private void UpdateTrackerButtons()
+        {
+            bool canEnable = false;
+            bool canDisable = false;
+
+            if( this.EditSettings != null )
+            {
+                foreach( CheckEdit checkbox in this.GetTrackerCheckboxes() )
+                {
+                    if( checkbox.Enabled )
+                    {
+                        canEnable |= !checkbox.Checked;
+                        canDisable |= checkbox.Checked;
+                    }
+                }
+            }
+
+            this.enableTrackersButton.Enabled = canEnable;
+            this.disableTrackersButton.Enabled = canDisable;
+        }
+
+        private void enableTrackersButton_Click( object sender, EventArgs e )
+        {
+            this.SetAvailableTrackers( true );
+        }
+
+        private void disableTrackersButton_Click( object sender, EventArgs e )
+        {
+            this.SetAvailableTrackers( false );
         }
 
         private void enableDisposeLabel_Click( object sender, EventArgs e )
